The heart row decides what to switch on or off by reading each sprite's texture name, not the stored heart count, so the two can drift apart. Nothing keeps the count between 0 and the number of hearts. Filling the row with AddHeart can push the count past the row length, and the next enable then indexes past the end of mHeart. A call with 0 still flips one heart. Re-enabling the row also leaves old tweens and effects in place. The row should always show exactly the stored count. That count should stay within the row, and a rebuild should start from still hearts.

Today ReduceHeart and AddHeart treat the sprites as the record of what is on. ReduceHeart first writes GetHeartNum() - num into StageEditDataManager. It then walks mHeart from the last slot down, switching off each slot whose TextureName equals TEX_ON_NAME and decrementing num. AddHeart writes GetHeartNum() + num and walks from slot 0 up, switching on each slot whose name is either off name. The stored count and the row are updated separately, and nothing checks that they agree afterwards.

The first real fault is the range of the stored count. Nothing clamps it in these lines. UpdateHeart's own comment says the stored count indexes mHeart directly and must not be larger than mHeart.Length, yet AddHeart adds num without a ceiling. Elsewhere in the program AddHeart is called with StageEditDataManager.CHALLENGE_HEART_MAX to refill the row. Suppose that value equals a row of 5 hearts and the stored count is 2. The count becomes 7, while the sprite loop just fills slots 2 to 4 and stops. The next time the object is enabled, UpdateHeart runs its second loop up to 7 and reads mHeart[5], which is past the end of the array. That crash happens unless SetHeartNum clamps on its own side, which still has to be checked. The same gap exists at the bottom. With 1 heart left, ReduceHeart(2) stores -1, so a following AddHeart(1) only brings the count back to 0 and the heal is lost.

The second fault is the loop shape. Both loops switch a slot before they check num, and they stop only when num reaches 0 or below. ReduceHeart(0) therefore leaves the stored count unchanged but still switches off the rightmost on heart, because num goes to -1 after that slot. AddHeart(0) does the same in the other direction. With 5 hearts and 3 on, ReduceHeart(0) today shows 2 hearts while the count is still 3.

The third fault is drift. The comment inside ReduceHeart suggests the count can change during a challenge while the row still shows the older state. Suppose the row shows 4 hearts but the count is already 3. ReduceHeart(1) stores 2 and switches off only slot 3, so the row shows 3 against a count of 2. The mismatch survives every later call until the object is re-enabled.

I want the row to be a pure function of the count. The rewrite gives the class one private field, mDisplayNum, holding how many hearts the row currently shows as on. UpdateHeart sets it, and a single private method, ShowHeartNum, moves the row from mDisplayNum to a target count. Slots from mDisplayNum - 1 down to the target are switched off with the reduce effect. Slots from mDisplayNum up to the target are switched on with the ScaleFrom tween and the heal effect. The method then records the target as the new mDisplayNum. ReduceHeart and AddHeart each compute the new count and write it to StageEditDataManager. ReduceHeart still calls StaminaDamage once and logs, and each method ends by handing the count to ShowHeartNum with its _production flag.

I considered keeping the two sprite-scanning loops and only adding clamps around SetHeartNum. That fixes the range but not the drift or the zero case, because the loops would still decide from texture names. I also considered counting the on sprites at the start of each call. That still trusts sprite names over the stored value. A tracked display count lets both directions share one loop pair, and the texture names become output only.

The clamp goes in a small helper, ClampHeartNum, that bounds a value to 0 through mHeart.Length. Both methods clamp the current stored value before applying num, and then clamp the result. An already-overfull store of 8 in a row of 5 is treated as full, so ReduceHeart(1) still dims one heart and stores 4. A store of -1 is treated as 0, so AddHeart(1) shows and stores 1. UpdateHeart clamps only for display and does not write the value back, so merely enabling the object never changes saved data. I am also not changing what is handed to NiftyNetwork. StaminaHealed still receives the num that StaminaHeal reported.

With the display count in place, the full-recovery test in Update no longer needs to look at the last sprite's texture. After AddHeart, mDisplayNum equals the clamped stored count, so the row is full exactly when mDisplayNum >= mHeart.Length. The old comment there explained why the on image was consulted, and I replace it with this reasoning.

The language handling moves into GetOffTextureName, which returns TEX_OFF_NAME plus Define.TEXTURE_ENGLISH_NAME in English and TEX_OFF_NAME otherwise. Because the row no longer reads names back, AddHeart does not need to accept both off names. ShowHeartNum also rewrites the untouched off slots, from the larger of the old and new counts to the end, to the current language's name. A row dimmed before a language switch then picks up the right off texture on the next change.

The effect code shared by both directions becomes PlayHealEffect, and iTween.Stop plus the scale reset becomes StopHeartProduction. DestroyHealEffect destroys a slot's effect and sets the slot back to null, which keeps the mHeartHealEffect comment true. At most one effect per slot still holds, since PlayHealEffect always destroys first. The on path now also calls iTween.Stop before ScaleFrom. That is harmless because a slot being switched on was off and so had nothing running.

UpdateHeart gains a cleanup step. It stops every heart's tween, resets its scale and destroys any leftover effect before setting the on and off textures. Today it only resets the scale. A delayed ScaleFrom or an effect left over from before the object was disabled could therefore still be pending when the rebuilt row appears. The log text and mInit handling stay as they are.

Worked examples with 5 hearts, 3 on and the count at 3: ReduceHeart(1) stores 2 and switches off slot 2, and the per-slot log prints 0 as before because it reports i minus the target. ReduceHeart(0) today dims slot 2 with the count still 3. Afterwards nothing changes. With the count at 2, AddHeart(5) today stores 7. Afterwards it stores 5, lights slots 2 to 4, and Update then reports a full heal.

The header comment changes to describe the clamping, the cleanup on enable and the fact that the row is never read back. The ReduceHeart comment about StaminaDamage remains true. Tests should pin down several cases: ReduceHeart below zero stores 0, AddHeart past the row stores mHeart.Length, calls with 0 leave both the count and the textures alone, a row shown out of step with the count ends at the count after one call, and an overfull store does not crash UpdateHeart. The existing ReduceHeart(2) test still sees the count fall by two whenever between two and mHeart.Length hearts are stored.

@@ -1,11 +1,13 @@
 /*
  * Shows stamina as a row of heart sprites, each switched between an on texture and an off texture,
  * and keeps that row in step with the heart count stored in StageEditDataManager. UpdateHeart
- * rebuilds the row from the stored count whenever the object is enabled, and it sets mInit. Update
- * waits for mInit, then asks NiftyNetwork for healed stamina once per UPDATE_INTERVAL of unscaled
- * time. ReduceHeart and AddHeart change the stored count first and then switch hearts off from the
- * right end or on from the left end. Each can also play a tween and a HeartHealEffect, and
- * mHeartHealEffect keeps at most one effect per heart slot.
+ * rebuilds the row from the stored count whenever the object is enabled, clears any tween or effect
+ * left on the hearts, and sets mInit. Update waits for mInit, then asks NiftyNetwork for healed
+ * stamina once per UPDATE_INTERVAL of unscaled time. ReduceHeart and AddHeart change the stored
+ * count first, keeping it between 0 and the number of hearts, and then move the row from the count
+ * it shows (mDisplayNum) to the new count, switching hearts off from the right end or on from the
+ * left end. The row is never read back from the sprite names. Each change can also play a tween
+ * and a HeartHealEffect, and mHeartHealEffect keeps at most one effect per heart slot.
  */
 using UnityEngine;
 
@@ -77,7 +79,9 @@
 				AddHeart( num, true );
 
 				//完全に体力が回復したか
-				if( mHeart[ mHeart.Length -1 ].TextureName == TEX_ON_NAME ) //入っているだけだと、体力0状態からの回復かわからないからon画像を参照
+				// AddHeart has already moved the row to the stored count, so the row is full exactly
+				// when it shows every slot as on.
+				if( mDisplayNum >= mHeart.Length )
 				{
 					//回復しきった場合に、終了処理を行う
 					SingletonCustom< NiftyNetwork >.Instance.StaminaHealed( num, true );
@@ -99,10 +103,11 @@
 	/// </summary>
 	public void ReduceHeart( int num = 1 ,bool _production = true )
 	{
-		// The stored count is changed before any sprite is touched. The loop below only decides
-		// which hearts to switch off.
-		StageEditDataManager.SetHeartNum( StageEditDataManager.GetHeartNum() - num );
-			
+		// The stored count is changed before any sprite is touched, and it is kept between 0 and
+		// the number of hearts in the row. An overfull count is treated as a full row first.
+		var heartNum = ClampHeartNum( ClampHeartNum( StageEditDataManager.GetHeartNum() ) - num );
+		StageEditDataManager.SetHeartNum( heartNum );
+
 		// StaminaDamage is called once per ReduceHeart call, whatever the value of num.
 		SingletonCustom< NiftyNetwork >.Instance.StaminaDamage();
 		if ( DebugManager.Instance.IsShowLog() )
@@ -110,62 +115,10 @@
 			Debug.Log("スタミナを減らす = " + StageEditDataManager.GetHeartNum() );
 		}
 
-		// Hearts are cleared from the last slot down, and only hearts showing TEX_ON_NAME count.
-		// Example with 5 hearts, 3 on, num 1: slots 4 and 3 are skipped, slot 2 is switched off,
-		// num drops to 0 and the loop stops.
-		for( int i = ( mHeart.Length - 1 ); i >= 0; i -- ) //使用できる最大スタミナ分ループをかける
-		{
-			//チャレンジ中に変更された数から、更に減算した為、ハートのオン状態を調べ、消していく
-			if( mHeart[ i ].TextureName == TEX_ON_NAME )
-			{
-				num --;
-				//減算を行った
-				//ハートを消す
-				//体力0画像に更新
-				if ( Define.IsEnglishLanguage () ) //英語
-				{
-					mHeart[ i ].TextureName = TEX_OFF_NAME + Define.TEXTURE_ENGLISH_NAME;
-				}
-				else
-				{
-					mHeart[ i ].TextureName = TEX_OFF_NAME;
-				}
-
-				//回復演出を行っているアニメーションを止める
-				iTween.Stop ( mHeart[ i ].gameObject );
-				mHeart[ i ].transform.SetLocalScale( 1f, 1f, 1f );
-
-				if( _production ) //演出を行う
-				{
-					//回復演出を作成
-					if( mHeartHealEffect[ i ] != null ) //再生されていたら削除
-					{
-						// Any earlier effect in this slot is destroyed, so at most one effect
-						// exists per heart.
-						Destroy( mHeartHealEffect[ i ].gameObject );
-					}
-					mHeartHealEffect[ i ] = Instantiate( mHeartHealEffectPref, mHeart[ i ].transform.position, Quaternion.identity ); //エフェクトを作成
-					mHeartHealEffect[ i ].transform.parent = transform; //親を設定
-
-					mHeartHealEffect[ i ].mEffectNo = i;
-					// The effect plays with false here, and with true in AddHeart.
-					mHeartHealEffect[ i ].Play ( false );
-				}
-
-				if ( DebugManager.Instance.IsShowLog() )
-				{
-					Debug.Log(i + " : スタミナを減らす : " + num);
-				}
-
-				//マイナスになった
-				if( num <= 0)
-				{
-					// If fewer hearts are on than num, the loop ends at slot 0 without reaching
-					// this break.
-					break;
-				}
-			}
-		}
+		// The row moves from what it shows now to the new count, clearing hearts from the right.
+		// Example with 5 hearts, 3 on, num 1: only slot 2 is switched off. With num 0 nothing
+		// changes.
+		ShowHeartNum( heartNum, _production );
 	}
 
 	/// <summary>
@@ -174,68 +127,20 @@
 	/// <param name="num">増やす数</param>
 	public void AddHeart( int num = 1, bool _production = true )
 	{
-		StageEditDataManager.SetHeartNum( StageEditDataManager.GetHeartNum() + num );
+		// The stored count is kept between 0 and the number of hearts in the row, so adding the
+		// full heart count fills the row without pushing the count past it. A negative count is
+		// treated as 0 first, so no heal is lost.
+		var heartNum = ClampHeartNum( ClampHeartNum( StageEditDataManager.GetHeartNum() ) + num );
+		StageEditDataManager.SetHeartNum( heartNum );
 
 		if ( DebugManager.Instance.IsShowLog() )
 		{
 			Debug.Log("スタミナを増やす = " + StageEditDataManager.GetHeartNum() );
 		}
 
-		// Hearts are filled from slot 0 upward. Both off names are checked because the language
-		// may have changed since the heart was switched off.
-		for( int i = 0; i < mHeart.Length; i ++ ) //使用できる最大スタミナ分ループをかける
-		{
-			if( ( mHeart[ i ].TextureName == TEX_OFF_NAME ) || ( mHeart[ i ].TextureName == TEX_OFF_NAME + Define.TEXTURE_ENGLISH_NAME ) ) //置き換えられている言語のハートなら
-			{
-				//回復させる分(増やす分)の体力を、回復していないハートを回復させながら追加していく
-				num --;
-
-						//ハート画像を回復後に更新する
-				mHeart[ i ].TextureName = TEX_ON_NAME;
-				mHeart[ i ].transform.SetLocalScale( 1f, 1f, 1f );
-
-				// ScaleFrom with X and Y at 0 grows the heart from nothing to its current scale.
-				// It waits 0.5 s, runs for 1 s and ignores the time scale.
-				if( _production ) //演出を行う
-				{
-					//回復演出
-					iTween.ScaleFrom(
-						mHeart[ i ].gameObject,
-						iTween.Hash( 
-							iTween.PARAM_LIST.X, 0, 
-							iTween.PARAM_LIST.Y, 0, 
-							iTween.PARAM_LIST.TIME , 1.0f, 
-							iTween.PARAM_LIST.DELAY, 0.5f,
-							iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBackPowerful ,
-							iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true
-							)
-						);
-
-					//回復エフェクトを作成
-					if( mHeartHealEffect[ i ] != null )
-					{
-						Destroy( mHeartHealEffect[ i ].gameObject );
-					}
-					mHeartHealEffect[ i ] = Instantiate( mHeartHealEffectPref, mHeart[ i ].transform.position, Quaternion.identity ); //エフェクトを作成
-					mHeartHealEffect[ i ].transform.parent = transform; //親を設定
-
-					mHeartHealEffect[ i ].mEffectNo = i; //現在のハート
-					mHeartHealEffect[ i ].Play ( true );
-				}
-
-				if ( DebugManager.Instance.IsShowLog() )
-				{
-					Debug.Log( i + " : スタミナを増やす : ");
-				}
-
-				// Filling stops once num reaches 0. If there are more hearts to add than off
-				// hearts, the loop simply ends.
-				if( num <= 0 ) 
-				{
-					break;
-				}
-			}
-		}
+		// Hearts are filled from the first slot the row does not show as on, upward. With num 0
+		// nothing changes.
+		ShowHeartNum( heartNum, _production );
 	}
 
 	/// <summary>
@@ -243,29 +148,28 @@
 	/// </summary>
 	public void UpdateHeart()
 	{
+		// The stored count is clamped for display only, so a count outside 0 to mHeart.Length
+		// cannot index past the row. The stored value itself is left as it is.
+		var heartNum = ClampHeartNum( StageEditDataManager.GetHeartNum() );
+
 		//ハートを初期化
 		for( int i = 0; i < mHeart.Length; i ++ ) //使用できる最大スタミナ分ループをかける
 		{
-			// Every heart is first reset to the off texture for the current language, then the
-			// first GetHeartNum() hearts are switched on.
-			if ( Define.IsEnglishLanguage () ) //英語
-			{
-				mHeart[ i ].TextureName = TEX_OFF_NAME + Define.TEXTURE_ENGLISH_NAME;
+			// A tween or effect left from before the object was disabled could still be pending,
+			// so every heart is stopped, reset to full size and cleared of its effect. The first
+			// heartNum hearts are on, the rest take the off texture for the current language.
+			StopHeartProduction( i );
+			DestroyHealEffect( i );
+			if( i < heartNum )
+			{
+				mHeart[ i ].TextureName = TEX_ON_NAME;
 			}
 			else
 			{
-				mHeart[ i ].TextureName = TEX_OFF_NAME;
-			}
-			mHeart[ i ].transform.SetLocalScale( 1f, 1f, 1f );
-		}
-
-		//スタミナ数分、ハートを再セット
-		for( var i = 0; i < StageEditDataManager.GetHeartNum(); i ++ )
-		{
-			// The stored count indexes mHeart directly, so it must not be larger than
-			// mHeart.Length.
-			mHeart[ i ].TextureName = TEX_ON_NAME;
-		}
+				mHeart[ i ].TextureName = GetOffTextureName();
+			}
+		}
+		mDisplayNum = heartNum;
 
 		if ( DebugManager.Instance.IsShowLog() )
 		{
@@ -273,6 +177,134 @@
 		}
 		//初期化完了
 		mInit = true;
+	}
+
+	/// <summary>
+	/// 表示しているハートを、指定したスタミナ数まで動かす
+	/// </summary>
+	/// <param name="heartNum">表示するスタミナ数</param>
+	/// <param name="_production">演出を行うか</param>
+	private void ShowHeartNum( int heartNum, bool _production )
+	{
+		heartNum = ClampHeartNum( heartNum );
+
+		//減った分のハートを右から消していく
+		for( int i = ( mDisplayNum - 1 ); i >= heartNum; i -- )
+		{
+			//体力0画像に更新
+			mHeart[ i ].TextureName = GetOffTextureName();
+
+			//回復演出を行っているアニメーションを止める
+			StopHeartProduction( i );
+
+			if( _production ) //演出を行う
+			{
+				// The effect plays with false when a heart is switched off.
+				PlayHealEffect( i, false );
+			}
+
+			if ( DebugManager.Instance.IsShowLog() )
+			{
+				Debug.Log(i + " : スタミナを減らす : " + ( i - heartNum ) );
+			}
+		}
+
+		//増えた分のハートを左から回復させていく
+		for( int i = mDisplayNum; i < heartNum; i ++ )
+		{
+			//ハート画像を回復後に更新する
+			mHeart[ i ].TextureName = TEX_ON_NAME;
+			StopHeartProduction( i );
+
+			// ScaleFrom with X and Y at 0 grows the heart from nothing to its current scale.
+			// It waits 0.5 s, runs for 1 s and ignores the time scale.
+			if( _production ) //演出を行う
+			{
+				//回復演出
+				iTween.ScaleFrom(
+					mHeart[ i ].gameObject,
+					iTween.Hash( 
+						iTween.PARAM_LIST.X, 0, 
+						iTween.PARAM_LIST.Y, 0, 
+						iTween.PARAM_LIST.TIME , 1.0f, 
+						iTween.PARAM_LIST.DELAY, 0.5f,
+						iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBackPowerful ,
+						iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true
+						)
+					);
+
+				//回復エフェクトを作成
+				PlayHealEffect( i, true );
+			}
+
+			if ( DebugManager.Instance.IsShowLog() )
+			{
+				Debug.Log( i + " : スタミナを増やす : ");
+			}
+		}
+
+		//消えたままのハートも、現在の言語の体力0画像に揃える
+		for( int i = Mathf.Max( heartNum, mDisplayNum ); i < mHeart.Length; i ++ )
+		{
+			mHeart[ i ].TextureName = GetOffTextureName();
+		}
+
+		mDisplayNum = heartNum;
+	}
+
+	/// <summary>
+	/// 0からハート数までに収めたスタミナ数を返す
+	/// </summary>
+	private int ClampHeartNum( int num )
+	{
+		return Mathf.Clamp( num, 0, mHeart.Length );
+	}
+
+	/// <summary>
+	/// 現在の言語の体力0画像名を返す
+	/// </summary>
+	private string GetOffTextureName()
+	{
+		if ( Define.IsEnglishLanguage () ) //英語
+		{
+			return TEX_OFF_NAME + Define.TEXTURE_ENGLISH_NAME;
+		}
+		return TEX_OFF_NAME;
+	}
+
+	/// <summary>
+	/// ハートのアニメーションを止めて、大きさを戻す
+	/// </summary>
+	private void StopHeartProduction( int index )
+	{
+		iTween.Stop ( mHeart[ index ].gameObject );
+		mHeart[ index ].transform.SetLocalScale( 1f, 1f, 1f );
+	}
+
+	/// <summary>
+	/// ハートのエフェクトを削除する
+	/// </summary>
+	private void DestroyHealEffect( int index )
+	{
+		if( mHeartHealEffect[ index ] != null ) //再生されていたら削除
+		{
+			Destroy( mHeartHealEffect[ index ].gameObject );
+		}
+		mHeartHealEffect[ index ] = null;
+	}
+
+	/// <summary>
+	/// ハートのエフェクトを作成して再生する
+	/// </summary>
+	private void PlayHealEffect( int index, bool _heal )
+	{
+		// Any earlier effect in this slot is destroyed, so at most one effect exists per heart.
+		DestroyHealEffect( index );
+		mHeartHealEffect[ index ] = Instantiate( mHeartHealEffectPref, mHeart[ index ].transform.position, Quaternion.identity ); //エフェクトを作成
+		mHeartHealEffect[ index ].transform.parent = transform; //親を設定
+
+		mHeartHealEffect[ index ].mEffectNo = index; //現在のハート
+		mHeartHealEffect[ index ].Play ( _heal );
 	}
 
 	/// <summary>
@@ -324,4 +356,10 @@
 	/// 初期化完了したか
 	/// </summary>
 	private bool mInit;
+
+	/// <summary>
+	/// The number of hearts the row currently shows as on, always between 0 and mHeart.Length.
+	/// UpdateHeart sets it from the stored count, and ReduceHeart and AddHeart move it.
+	/// </summary>
+	private int mDisplayNum;
 }
